The projectile's flight and hit code is hard to read because its rules sit in bare numbers and reused scratch vectors. The 9 that ends a stray flight and the 1.0 that counts as arrival have no names, and a variable called diff holds a position, not a difference. In the hit reactions the digit 2 means two things: an upper bound for the random pick and the strong reaction itself. Make these rules readable where they are used, so they can be tuned safely. Flight, arrival and reactions must behave exactly as they do today.

FixedUpdate does two measurements on the ground plane, and both are written as a sequence of mutations. It copies the projectile's position into cur, overwrites cur.y with zero and compares the magnitude with 9f. Then it copies the target's position into diff, zeroes that height too, subtracts cur, stores the length in tmp and compares it with 1.0f. The arithmetic is right, but diff is never a difference; it is the target's flattened position, and the real difference exists only inside the Magnitude call. A reader has to follow three locals to learn that the code asks a simple distance question.

The reactions have a similar weakness. Damaged(Random.Range(0, 2)) appears once for attacked on the last hit and once for every earlier hit, while attacked_strong passes a plain 2. In the first form 2 is an exclusive bound that is never passed on, and in the second it is the reaction number itself. Someone who wants a third ordinary reaction could raise one bound, miss the other, or fail to notice that the new number collides with the strong reaction.

I want each rule to carry its name at the point of use. The two distances become maxGroundDistance and arrivalDistance, and the two meanings of 2 become normalReactionCount and strongReaction. They stay separate constants although both hold 2 today, because one is a count and the other is an identifier. Deriving the strong number from the count would look tidy, but then adding an ordinary reaction would silently change what a strong hit plays, and Damaged probably has fixed meanings for its numbers.

For the measurements I add a small static Flatten that returns a point with its height set to zero, and I let Vector3.Distance do the subtraction. Comparing squared lengths is another option, but it would make the limits harder to read, which defeats the purpose. Inspector fields are also possible, yet FactoryCharacter attaches this component at run time with AddComponent and then calls Init, so there is no prefab instance on which to set them. Private constants fit that use and leave Init and the public fields as they are.

Take a projectile at (3, 2, 4) and a target point at (3.5, 5, 4). Today cur becomes (3, 0, 4) with magnitude 5, which is not above 9f, and tmp is 0.5, so OnAttack runs. With the new lines Flatten gives the same (3, 0, 4), the distance to (3.5, 0, 4) is again 0.5, and OnAttack runs. The three units of height between the points count in neither version.

The boundaries need care. At (9, 4, 0) the flattened magnitude is exactly 9, and since the comparison is strictly greater, the projectile keeps flying; at (10, 4, 0) it is released. Arrival includes its limit, so a ground distance of exactly 1 still hits. I keep both operators. I also keep the order: the range check returns before targetPoint is read, so a stray projectile still never touches the target on its last step.

Random.Range has an int and a float overload, and the choice follows the argument types. normalReactionCount therefore has to be an int, or the pick would turn into a fractional value. As an int constant of 2 it still yields 0 or 1, which keeps the comment beside the first call true. The comment on the range check quotes the number 9, so I point it at the constant instead; otherwise it would go stale the first time somebody tunes the limit.

A test should pin the limits and not the names: flattened distances of 9 and slightly more from the origin, ground distances of 1 and slightly more from the target, and a pair of points that differ greatly in height but little on the ground. For reactions, it should check that ordinary hits pass only 0 or 1, both on the last projectile and on earlier ones, and that attacked_strong on the last one passes 2.

@@ -44,6 +44,28 @@
     float speed { get { return data.speed; } }
     bool pierce { get { return data.pierce; } }
     void SetActive(bool val) { gameObject.SetActive(val); }
+
+    /// <summary>
+    /// Ground-plane distance from the world origin past which the projectile is destroyed.
+    /// </summary>
+    const float maxGroundDistance = 9f;
+    /// <summary>
+    /// Ground-plane distance to the target point within which the projectile has arrived.
+    /// </summary>
+    const float arrivalDistance = 1f;
+    /// <summary>
+    /// Ordinary hits pick one of the reactions numbered from 0 up to, but not including, this.
+    /// </summary>
+    const int normalReactionCount = 2;
+    /// <summary>
+    /// Number of the reaction to a strong hit. It is not one of the ordinary reactions.
+    /// </summary>
+    const int strongReaction = 2;
+
+    /// <summary>
+    /// Returns the point with its height set to zero, for measuring on the ground plane.
+    /// </summary>
+    static Vector3 Flatten(Vector3 point) { return new Vector3(point.x, 0f, point.z); }
     ////////////////////////////////////////////////////////////////////////////
 
     public void Init(
@@ -69,22 +91,18 @@
 
     void FixedUpdate()
     {
-        Vector3 cur = cachedTransform.position;
-        cur.y = 0;
-        // The projectile is destroyed once its flattened position is more than 9 units from the
-        // world origin.
-        if (cur.magnitude > 9f)
+        Vector3 cur = Flatten(cachedTransform.position);
+        // The projectile is destroyed once its flattened position is more than maxGroundDistance
+        // from the world origin.
+        if (cur.magnitude > maxGroundDistance)
         {
             Release();
             return;
         }
 
-        Vector3 diff = targetPoint.position;
         // Both points are flattened, so height does not count. For example, (0, 0, 0) and (0.6, 3,
         // 0.8) are exactly 1.0 apart and count as arrived.
-        diff.y = 0;
-        float tmp = Vector3.Magnitude(diff - cur);
-        if (tmp <= 1.0f)
+        if (Vector3.Distance(cur, Flatten(targetPoint.position)) <= arrivalDistance)
         {
             OnAttack();
         }
@@ -107,10 +125,10 @@
             {
                 case SkillDamage.attacked:
                     // Random.Range with int bounds excludes the maximum, so this passes 0 or 1.
-                    FactoryManager.me.enemy.Damaged(Random.Range(0, 2));
+                    FactoryManager.me.enemy.Damaged(Random.Range(0, normalReactionCount));
                     break;
                 case SkillDamage.attacked_strong:
-                    FactoryManager.me.enemy.Damaged(2);
+                    FactoryManager.me.enemy.Damaged(strongReaction);
                     break;
                 case SkillDamage.attacked_super:
                     FactoryManager.me.enemy.Knockdown();
@@ -119,7 +137,7 @@
         }
         else
         {
-            FactoryManager.me.enemy.Damaged(Random.Range(0, 2));
+            FactoryManager.me.enemy.Damaged(Random.Range(0, normalReactionCount));
         }
         Release();
     }
